An element's duty hours can only be replaced as a whole. A caller who wants one more shift, or one fewer, has to rebuild the full list. Editing the list from getDutyHours is easier, but it skips the time-zone check, the ordering and the preferred-hours controller.

Please let callers change the present hours through addDutyHours and removeDutyHours, under the same rules as setDutyHours. A refused change must leave the element as it was, and removal should report whether anything matched. canAddDutyHours should say beforehand whether the time zones fit. setDutyHours keeps its behaviour.

The only supported way to give an element its duty hours is setDutyHours, and it takes the complete list. It refuses an empty list, refuses entries whose zone differs from the first entry's, stores a copy, sorts it and then calls init on the controller with this element. Those steps belong together, because everything that reads the hours later relies on all of them having happened.

The awkward case is a small change. To add a Tuesday shift, a caller has to fetch the present hours, copy them, append the entry and pass the whole list back. Nothing helps with that, and a tempting shortcut sits right beside it: getDutyHours returns the dutyHours field itself, so a plain add on the returned list compiles and appears to work.

Take an element holding a Monday and a Wednesday entry, both in Europe/Berlin. With the present lines, getDutyHours().add(tuesday) leaves the list as Monday, Wednesday, Tuesday. No sort runs, and init is not called, so the controller has probably still only worked with the two old entries. If the new entry is in UTC instead, it is accepted just as quietly, although setDutyHours would throw for the same three entries.

I want a proper way to make these changes that applies the same rules. With addDutyHours, the Tuesday entry gives Monday, Tuesday, Wednesday, assuming beginComparer orders by begin as its name suggests, and init runs on the finished list. The UTC entry gives an IllegalStateException with the text "All DutyHours in an optimization element need to be in the same time zone!", and the element still holds its two Berlin entries.

The rules should exist once. I move the checks, the store, the sort and the init call into a private storeDutyHours, and setDutyHours, addDutyHours and removeDutyHours each hand it a list they have just built. Since that list belongs to nobody else, storeDutyHours can keep it without copying again. For setDutyHours the copy now happens before the checks rather than after them, but the caller's list is still neither sorted nor kept.

The other route is for the new methods to call setDutyHours with the merged list. That would be shorter, but every change would then copy twice. It would also run through a public virtual method whose parameter is documented as the caller's list. The price of my choice is that a subclass overriding setDutyHours to do extra work would not see additions or removals. The resource base class calls setDutyHours from its own code, and I know of no override there, but it is still worth checking the remaining subclasses.

I also consider returning a copy or a read-only view from getDutyHours, which would close the shortcut completely. I leave that alone. Callers may rely on the live list today, and the node base class overrides getDutyHours itself, so changing what it returns would be a different and riskier task. A comment in the getter that points to the new methods is enough here.

Adding works on the field, not on getDutyHours, because the field is what gets replaced. The present entries go first in the merged list. That matters for the zone check, since isInSameTimeZone compares each entry with entry 0: the new entries are measured against the zone the element already has. For an element with no hours yet, the first added entry sets the zone, which matches what setDutyHours does.

Adding an empty list is not an error. A caller that works out extra shifts may well find none, and nothing changes in that case, so the method returns before it touches the list or the controller. This differs from setDutyHours on purpose: there an empty list would mean an element without hours, whereas here it means no request at all.

Removal takes out one matching entry per listed entry. Nothing in the checks forbids two equal entries, so a removeAll would drop both when one was named, and removing what was just added would not restore the earlier state. Matching goes through equals, so what counts as the same entry depends on how the duty hours classes define it. A separately built entry with the same window matches only if they compare by value, which still has to be checked.

If nothing matches, removeDutyHours returns false and leaves the list and the controller untouched. If every entry would go, the emptiness check throws "DutyHours can not be empty!", the same answer setDutyHours gives. From Monday, Tuesday, Wednesday, removing Tuesday returns true and leaves Monday and Wednesday; removing all three throws and leaves all three. A partial match removes what it finds and returns true.

The guarantee that a refused change has no effect comes from the order inside storeDutyHours. Both checks run before dutyHours is assigned, and all the merging and removing happens on a separate list. It also means a list fetched earlier through getDutyHours keeps its old content after a change, just as it does after setDutyHours today. A caller iterating over that old list while removing entries is therefore safe.

canAddDutyHours is for callers that merge hours from several sources and would rather ask than catch an exception. It builds the same merged list and runs the same predicate, but stores nothing. When both sides are empty, allMatch has no entry to test and the answer is true, so isInSameTimeZone never reads entry 0 of an empty list. I say so in its comment, since the old remark that setDutyHours does the emptiness check no longer holds. I introduce no new fields, so the state written by serialization does not grow.

Tests should pin down the order after adding in the middle, the mixed-zone refusal with the old hours intact, adding to a fresh element, and a no-op for an empty list. For removal they should cover a match, a miss returning false without another init, one of two equal entries, and refusal to remove the last one. canAddDutyHours should agree with addDutyHours for both a Berlin and a UTC entry. One test should confirm that setDutyHours still leaves the caller's list in its own order.

@@ -4,8 +4,10 @@
  * null, a list of duty hours, and a map of outgoing node connections keyed by target element.
  * setDutyHours rejects an empty list and any list whose entries differ in time zone from its first
  * entry, using the nested predicate and isInSameTimeZone. It then stores a sorted copy and hands
- * this element to the preferred-hours controller. Equality and the string form go by the ID, while
- * subclasses supply the flavour and the real-geo-location answer.
+ * this element to the preferred-hours controller. addDutyHours and removeDutyHours change the
+ * present hours under the same rules, and canAddDutyHours tells beforehand whether the time zones
+ * fit. Equality and the string form go by the ID, while subclasses supply the flavour and the
+ * real-geo-location answer.
  */
 #pragma warning disable 108
 namespace com.draravan.jopt.member.unit
@@ -30,6 +32,8 @@
 		// getLatitude and getLongitude dereference it without guarding.
 		private com.draravan.jopt.config.types.Position position;
 		[global::IKVM.Attributes.SignatureAttribute("Ljava/util/List<Lcom/draravan/jopt/member/unit/hours/IDutyHours;>;")]
+		// Replaced as a whole by storeDutyHours on every change, so a list fetched earlier keeps
+		// its old content.
 		protected internal global::java.util.List dutyHours;
 		private com.draravan.jopt.member.unit.node.controller.IPreferredHoursInteractionController prefferedHoursInteractionController;
 		[global::IKVM.Attributes.SignatureAttribute("Ljava/util/Map<Lcom/draravan/jopt/member/unit/IOptimizationElement;Lcom/draravan/jopt/member/" +
@@ -50,6 +54,9 @@
 		[global::IKVM.Attributes.SignatureAttribute("()Ljava/util/List<Lcom/draravan/jopt/member/unit/hours/IDutyHours;>;")]
 		public virtual global::java.util.List getDutyHours()
 		{
+			// The element's own list, not a copy. Changing it directly skips the time-zone check,
+			// the sort and the controller; addDutyHours and removeDutyHours take care of all
+			// three.
 			return dutyHours;
 		}
 		public virtual string getId()
@@ -70,7 +77,8 @@
 		{
 			// Compares the zone of the given entry with the zone of the list's first entry. For
 			// example, zones [A, A, B] give true, true, false, so allMatch fails. The list must be
-			// non-empty, which setDutyHours checks before calling this.
+			// non-empty. storeDutyHours checks that first, and in canAddDutyHours an empty list
+			// has no entry to test, so this is never called for it.
 			return hours.getTimeWindow().getZoneId().equals((object)((global::com.draravan.jopt.member.unit.hours.IDutyHours)list.get(0)).getTimeWindow().getZoneId());
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -95,13 +103,14 @@
 			// values before any position is set.
 			position = com.draravan.jopt.config.types.Position.builder().latitude((float)0.0).longitude((float)0.0).build();
 #line 111
-			// Starts empty; setDutyHours replaces it with a non-empty, sorted copy.
+			// Starts empty; setDutyHours or addDutyHours replaces it with a non-empty, sorted
+			// list.
 			dutyHours = new global::java.util.ArrayList();
 #line 113
 			myNodeConnections = new global::java.util.concurrent.ConcurrentHashMap();
 #line 155
-			// Created once per element; setDutyHours calls init on this same controller each time
-			// the hours change.
+			// Created once per element; storeDutyHours calls init on this same controller each
+			// time the hours are set, added to or reduced.
 			prefferedHoursInteractionController = new com.draravan.jopt.member.unit.node.controller.PreferredHoursInteractionController();
 		}
 
@@ -174,21 +183,82 @@
 		[global::IKVM.Attributes.SignatureAttribute("(Ljava/util/List<+Lcom/draravan/jopt/member/unit/hours/IDutyHours;>;)V")]
 		public virtual void setDutyHours(global::java.util.List l)
 		{
+			// Copies the list, so later changes to the caller's list do not reach this element,
+			// and sorting leaves the caller's order alone. The entries themselves are shared.
+			storeDutyHours(new global::java.util.ArrayList(l));
+		}
+
+		// Adds the given entries to the present duty hours. Either all of them are added or, when
+		// the time zones do not fit, none is and an exception is thrown.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.SignatureAttribute("(Ljava/util/List<+Lcom/draravan/jopt/member/unit/hours/IDutyHours;>;)V")]
+		public virtual void addDutyHours(global::java.util.List l)
+		{
+			// Nothing to add is no change, so the hours and the controller are left alone.
+			if (l.isEmpty())
+			{
+				return;
+			}
+			// The present hours come first, so the new entries have to match their zone.
+			global::java.util.List merged = new global::java.util.ArrayList(dutyHours);
+			merged.addAll(l);
+			storeDutyHours(merged);
+		}
+
+		// Tells whether the given entries share one time zone with each other and with the present
+		// duty hours. Changes nothing.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.SignatureAttribute("(Ljava/util/List<+Lcom/draravan/jopt/member/unit/hours/IDutyHours;>;)Z")]
+		public virtual bool canAddDutyHours(global::java.util.List l)
+		{
+			global::java.util.List merged = new global::java.util.ArrayList(dutyHours);
+			merged.addAll(l);
+			return merged.stream().allMatch(new SameTimeZonePredicate(merged));
+		}
+
+		// Removes the given entries from the present duty hours and returns whether any of them
+		// was found. Removing the last remaining entry is refused with an exception, because an
+		// element can not be given empty duty hours.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.SignatureAttribute("(Ljava/util/List<+Lcom/draravan/jopt/member/unit/hours/IDutyHours;>;)Z")]
+		public virtual bool removeDutyHours(global::java.util.List l)
+		{
+			global::java.util.List remaining = new global::java.util.ArrayList(dutyHours);
+			bool found = false;
+			// Takes out one equal entry per given entry, so a duplicate that was not named stays.
+			for (global::java.util.Iterator it = l.iterator(); it.hasNext(); )
+			{
+				if (remaining.remove(it.next()))
+				{
+					found = true;
+				}
+			}
+			if (found)
+			{
+				storeDutyHours(remaining);
+			}
+			return found;
+		}
+
+		// Checks the candidate list and makes it the duty hours of this element. The list is kept
+		// and sorted as it is, so callers must pass one that nobody else holds.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void storeDutyHours(global::java.util.List candidate)
+		{
 			// Must run before the time-zone check, because the predicate reads entry 0 and would
 			// fail on an empty list.
-			if (l.isEmpty())
+			if (candidate.isEmpty())
 			{
 				throw new global::java.lang.IllegalStateException("DutyHours can not be empty!");
 			}
 			// Every entry, including the first, is compared with the first entry's zone.
-			if (!l.stream().allMatch(new SameTimeZonePredicate(l)))
+			if (!candidate.stream().allMatch(new SameTimeZonePredicate(candidate)))
 			{
 				throw new global::java.lang.IllegalStateException("All DutyHours in an optimization element need to be in the same time zone!");
 			}
-			// Copies the list, so later changes to the caller's list do not reach this element,
-			// and the sort below leaves the caller's order alone. The entries themselves are
-			// shared.
-			dutyHours = new global::java.util.ArrayList(l);
+			// Only reached when both checks pass, so a refused change leaves the old hours in
+			// place.
+			dutyHours = candidate;
 			global::java.util.Collections.sort(getDutyHours(), com.draravan.jopt.member.unit.hours.DutyHoursComparers.beginComparer);
 			// Runs after the copy and the sort, so the controller receives this element with its
 			// new duty hours already in place.
